The width we estimate for a reaction strip treats every pill as 42pt and every count badge as 14pt, whatever the emoji size or the number shown. A strip with enlarged emoji, or with counts of ten and up, is therefore underestimated, and the message bubble beside it is allowed to grow into space the strip needs.

Please make the estimate follow each pill's own emoji size and the length of its count, so wide balloons give way properly. Strips at the default size or smaller with single-digit counts, and the fixed reserve for the rail, must keep today's figures.

The strip estimate is a flat sum. `Estimate` multiplies the number of pills by `PillWidthPt`, which is 42, and adds `PillCountBadgeWidthPt`, which is 14, for each pill whose count is above 1. Nothing in that sum looks at the emoji size, and nothing looks at how large the count is beyond the test against 1.

The vertical side of the same class already behaves differently. `TextLineAdvanceRatio` is documented as a multiplier on the emoji font size for the glyph-bounds height, and `HorizontalInsetPt` takes its height from `PillHeightPt(pillFontSizePt)`. So a pill with bigger emoji is known to be taller, while its width is assumed frozen. Emoji glyphs are close to square, so the two assumptions drift apart as soon as the size leaves 11pt.

This matters because `ClampBubbleCapForStrip` subtracts the estimate from the bubble column to find what remains for the balloon. If the estimate is low, `remaining` is high, and the cap handed back lets a long message stretch into the strip. That is exactly the overlap the method's own summary says it prevents.

Take a 300pt column, a document cap of 220pt, and two pills at 20pt with counts 1 and 12. Today the estimate is 2 * 42 + 14 = 98, `remaining` is 300 - 98 - 8 = 194, and the bubble may be 194pt wide. With the new widths each emoji part is 42 + 9 * 1.33 = 53.97 and the two-digit badge is 20, so the strip is 127.94 and the bubble stops at 164.06. The present figure is about 30pt too generous for that strip, going by the new model.

The ordinary case must not move. Two pills at 11pt with counts 1 and 3 give 98 today. Under the new lines the size excess is zero, so each emoji part is 42, the badge is 14, and the total is again 98 with `remaining` at 194. Documents that use default reactions therefore keep their bubble widths.

I treat 42pt as the width at `DefaultPillFontSizePt` and add only the growth above that size, multiplied by an advance ratio. The alternative is to split 42 into padding plus glyph and rebuild the width from those parts, but that needs a padding figure these constants do not state, and any rounding in it would shift the default result. Anchoring on the known pair of 42 and 11 avoids inventing that number.

For the ratio I use 1.33, the same value as the height multiplier, because of the near-square shape of emoji. I give it its own constant instead of reusing `TextLineAdvanceRatio`, since that one describes height, and somebody tuning line height should not silently change how wide the bubbles are. It is an estimate, and a font with unusual emoji metrics would probably deviate a little.

Sizes below 11pt keep the 42pt floor. Shrinking the pill would be symmetrical, but it would widen bubbles in documents with small emoji, and a slightly generous reservation is harmless where a short one is not. The same floor absorbs a `FixedSize` of zero or below, which would otherwise pull the width under the baseline.

The badge is a matter of digits. 14pt is the one-digit badge, and I add 6pt for each further digit, so 12 gives 20 and 128 gives 26. Six points is roughly the advance of a digit at around 11pt. I do not scale the badge with the emoji, because the existing constant is independent of the emoji size; whether the renderer draws the number at a fixed size is something I still have to check.

Width is computed per pill rather than from the largest size on the strip. `PillFontSizePt` takes the maximum because one lift has to suit the whole row, but widths add up, and using the maximum for each pill would overcharge a strip that mixes one large emoji with several normal ones. Both calculations need the same rule for which size a pill has, with `FixedSize` winning over the font size, so I move that rule into one small helper that the two share.

The default size now carries more weight, since it is the point where growth starts. `PillFontSizePt` returns a bare 11 in two places, with a comment noting that it equals the constant. I make both return `DefaultPillFontSizePt`, so the fallback size and the width baseline cannot separate if the default is ever tuned. The value returned is still 11.

`ReserveWidthPt` stays at 98. The renderer uses it for the rail and the bubble column, so it is a page-level allowance rather than a measurement of one strip, and changing it would move every message. Its summary just needs to say that it assumes the default size and a one-digit badge. The strip truncation also adds up `PillWidthPt` and `PillCountBadgeWidthPt` directly, so both constants keep their names and values. Which pills it drops therefore does not change, and it can keep more large pills than truly fit; moving it to the per-pill width is a sensible follow-up.

A very wide strip cannot break the clamp. The estimate is still limited by `MaxStripWidthPt`, and the final result is still held at `MinBubbleCapPt` or above, so larger estimates only bring the bubble to its minimum sooner. Any other code that calls `Estimate` receives the wider figure too, which is what it should want for the same strips.

Tests should pin the unchanged baseline first: 98 for two 11pt pills with counts 1 and 3, and 42 for one plain pill at 8pt. Then they should cover the digit steps at 1, 2, 9, 10, 99 and 100, which give 0, 14, 14, 20, 20 and 26. A strip mixing 11pt and 20pt pills should show that each is charged separately, a pill with both sizes set should follow `FixedSize`, and the 300pt column example should yield about 164.06, compared with a small float tolerance.

@@ -5,11 +5,20 @@
 /// <summary>Layout constants and width estimation for the Messages-style reaction strip.</summary>
 internal static class ReactionStripMetrics
 {
-    /// <summary>Emoji-only pill width (badge omitted when count is 1).</summary>
+    /// <summary>
+    /// Emoji-only pill width (badge omitted when count is 1) at <see cref="DefaultPillFontSizePt"/>.
+    /// Larger emoji widen the pill; see <see cref="PillEmojiWidthPt"/>.
+    /// </summary>
     internal const float PillWidthPt = 42f;
 
-    /// <summary>Extra width for the "N" numeric badge when emoji count &gt; 1.</summary>
+    /// <summary>
+    /// Extra width for the "N" numeric badge when emoji count &gt; 1 and the number has one digit.
+    /// Longer numbers widen the badge; see <see cref="PillBadgeWidthPt"/>.
+    /// </summary>
     internal const float PillCountBadgeWidthPt = 14f;
+
+    /// <summary>Extra badge width for every digit after the first.</summary>
+    internal const float PillExtraDigitWidthPt = 6f;
 
     /// <summary>
     /// Vertical chrome the pill adds around the inner text (padding plus border stroke).
@@ -22,6 +31,13 @@
     /// height of the emoji text. Used by <see cref="PillContentHeightPt"/>.
     /// </summary>
     private const float TextLineAdvanceRatio = 1.33f;
+
+    /// <summary>
+    /// Multiplier applied to the emoji font size to estimate the horizontal advance of one emoji.
+    /// Emoji are close to square, so it matches <see cref="TextLineAdvanceRatio"/> today, but the
+    /// two describe different axes and may be tuned separately.
+    /// </summary>
+    private const float EmojiAdvanceRatio = 1.33f;
 
     /// <summary>
     /// Equals PillBorderStrokePt plus PillBottomPaddingPt (1 + 2); keep the three in step if either
@@ -42,6 +58,11 @@
     /// </summary>
     private const float HorizontalInsetFraction = 0.35f;
     internal const float BubbleCornerRadiusPt = 18f;
+
+    /// <summary>
+    /// Emoji size assumed when a strip gives none, and the size at which a plain pill is
+    /// <see cref="PillWidthPt"/> wide.
+    /// </summary>
     internal const float DefaultPillFontSizePt = 11f;
     internal const int TypicalMaxPillCount = 2;
     internal const float MinBubbleCapPt = 80f;
@@ -80,30 +101,62 @@
     internal static float HorizontalInsetPt(float pillFontSizePt)
         => Math.Max(BubbleCornerRadiusPt, PillHeightPt(pillFontSizePt) * HorizontalInsetFraction);
 
+    /// <summary>
+    /// Width of a pill without its badge. Only the size above the default adds width, so 11pt and
+    /// below stay at 42pt, while 20pt gives 42 + 9 * 1.33 = 53.97pt.
+    /// </summary>
+    internal static float PillEmojiWidthPt(float emojiSizePt)
+        => PillWidthPt + Math.Max(0f, emojiSizePt - DefaultPillFontSizePt) * EmojiAdvanceRatio;
+
+    /// <summary>
+    /// Width of the numeric badge: nothing up to a count of 1, 14pt for 2 to 9, then 6pt more per
+    /// further digit (20pt for 12, 26pt for 128).
+    /// </summary>
+    internal static float PillBadgeWidthPt(int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        float width = PillCountBadgeWidthPt;
+        for (int rest = count / 10; rest > 0; rest /= 10)
+        {
+            width += PillExtraDigitWidthPt;
+        }
+
+        return width;
+    }
+
     /// <summary>Largest emoji font size on the strip, or <see cref="DefaultPillFontSizePt"/> when empty.</summary>
     internal static float PillFontSizePt(ITemplateNode? reactions)
     {
         if (reactions is not ReactionStrip strip || strip.Pills.Count == 0)
         {
-            // Falls back to the default size (same value as DefaultPillFontSizePt) for a missing
-            // or empty strip.
-            return 11f;
+            // Falls back to the default size for a missing or empty strip.
+            return DefaultPillFontSizePt;
         }
 
         float maxSize = 0f;
         foreach (ReactionPillNode pill in strip.Pills)
         {
-            // FixedSize overrides the font size when present.
-            float sz = pill.FixedSize.HasValue ? pill.FixedSize.Value : pill.Font.Size;
+            float sz = PillEmojiSizePt(pill);
             if (sz > maxSize) { maxSize = sz; }
         }
 
         // If every pill reports zero or less, the default size is used instead of zero.
-        return maxSize > 0f ? maxSize : 11f;
-    }
-
-    /// <summary>
-    /// Two plain pills plus one badge: 2 * 42 + 14 = 98pt.
+        return maxSize > 0f ? maxSize : DefaultPillFontSizePt;
+    }
+
+    /// <summary>
+    /// Emoji size of a single pill as declared; FixedSize overrides the font size when present.
+    /// </summary>
+    private static float PillEmojiSizePt(ReactionPillNode pill)
+        => pill.FixedSize.HasValue ? pill.FixedSize.Value : pill.Font.Size;
+
+    /// <summary>
+    /// Two plain pills plus one badge: 2 * 42 + 14 = 98pt. This is a fixed allowance that assumes
+    /// the default emoji size and a one-digit badge; <see cref="Estimate"/> measures a given strip.
     /// </summary>
     internal static float ReserveWidthPt => TypicalMaxPillCount * PillWidthPt + PillCountBadgeWidthPt;
 
@@ -116,6 +169,7 @@
 
     /// <summary>
     /// Tightens the bubble cap when a strip is beside the message so the strip does not overlap wide balloons.
+    /// Larger emoji and longer counts widen the strip and so tighten the cap further.
     /// </summary>
     internal static float ClampBubbleCapForStrip(
         float documentBubbleCapPt,
@@ -127,14 +181,17 @@
         float stripWidth = hasStrip
             ? Math.Min(Estimate((ReactionStrip)reactions!), MaxStripWidthPt(bubbleColumnWidthPt))
             : 0f;
-        // Example: 300pt column, two pills with one badge = 98pt, so remaining = 300 - 98 - 8 =
-        // 194; the result is min(cap, 194) but never under 80.
+        // Example: 300pt column, two 11pt pills with one single-digit badge = 98pt, so remaining =
+        // 300 - 98 - 8 = 194; the result is min(cap, 194) but never under 80.
+        // The same pills at 20pt with a count of 12 take 2 * 53.97 + 20 = 127.94pt, so remaining
+        // drops to 164.06.
         float remaining = bubbleColumnWidthPt - stripWidth - (hasStrip ? 8f : 0f);
         return Math.Max(MinBubbleCapPt, Math.Min(documentBubbleCapPt, remaining));
     }
 
     /// <summary>
-    /// Every pill costs 42pt, plus 14pt for each pill whose count exceeds 1.
+    /// Sum of the pill widths, each taken from that pill's own emoji size and count. At the default
+    /// size a pill costs 42pt, plus 14pt when its count is 2 to 9.
     /// </summary>
     internal static float Estimate(ReactionStrip strip)
     {
@@ -143,17 +200,21 @@
             return 0f;
         }
 
-        float total = strip.Pills.Count * PillWidthPt;
+        float total = 0f;
         foreach (ReactionPillNode pill in strip.Pills)
         {
-            if (pill.Count > 1)
-            {
-                total += PillCountBadgeWidthPt;
-            }
+            total += EstimatePill(pill);
         }
 
         return total;
     }
+
+    /// <summary>
+    /// Width of one pill including its badge. Uses the pill's own size rather than the largest on
+    /// the strip, so one big emoji does not widen its neighbours.
+    /// </summary>
+    internal static float EstimatePill(ReactionPillNode pill)
+        => PillEmojiWidthPt(PillEmojiSizePt(pill)) + PillBadgeWidthPt(pill.Count);
 
     /// <summary>
     /// Without a usable strip, one pill width is assumed rather than zero.
